Enlarged images are assembled from separately predicted tiles, and each tile's pixels stop dead at the tile boundary. Where two neighbouring predictions disagree slightly, the output steps from one to the other between two adjacent pixels, which can show as a faint grid in skies and other smooth areas. Callers of the upscaling service should be able to ask for those boundaries to be smoothed for a given image, at either scale, without additional model runs. Calls that don't ask for it must produce exactly the pixels they produce today, and transparency must be unaffected either way.

The write loop in ProcessTile covers exactly height times ModelScale rows and width times ModelScale columns. Every output pixel therefore belongs to one tile, and its colour comes from that tile's prediction alone. The padding around the tile gives the model context, but everything predicted there is thrown away: cropLeft and cropTop skip the left and top, and the loop bounds drop the right and bottom.

The padding makes neighbouring predictions similar along a shared edge, but nothing makes them equal. The two runs see different windows, so a small difference in level is probably common. On a textured area nobody notices it. On a smooth gradient a straight line with a step of a few levels is exactly what the eye picks up.

A concrete case: a tile starts at source column 192, so its first output column is 768. Suppose the area is flat, the left tile's prediction converts to 120 and the right tile's to 136. Under the present lines column 767 holds 120 and column 768 holds 136, a jump of 16 levels between adjacent pixels, repeated down the whole edge.

The material for a fix is already there. With TilePadding at 16 source pixels, the right tile has also predicted the strip just left of column 768. I can let it write into part of that strip, fading from the value already stored to its own prediction. I pick 8 source pixels, 32 output pixels, because a blended pixel in that strip then still has at least 8 source pixels of context beyond it. Using all 16 would lean on the outermost predictions, which have the least context and are probably the worst.

The same example with blending on: the ramp weight is taken at pixel centres, so it runs from 1/64 at column 736 to 63/64 at column 767. Column 736 becomes 120.25, stored as 120. Column 751 has weight 15.5/32 and becomes 127.75, stored as 128. Column 767 becomes 135.75, stored as 136, and column 768 is 136 as before. The step of 16 levels is spread over 32 pixels.

The textbook alternative is to accumulate weighted sums for every tile in a float canvas and divide at the end. That needs several times the memory of the byte buffer for a full 4x image, which is a poor trade for a strip along each edge. Blending in place against the byte buffer costs nothing extra. Its price is one rounding to a byte each time a pixel is blended, which is at most a level or so where several strips meet.

In-place blending depends on order. A tile may only fade over pixels that another tile has already filled, so it extends to the left and upwards and never writes below itself. The tiles go left to right within a row and the rows go top to bottom, so those pixels are ready. Since this was not a requirement before, I want a comment at the ProcessTile call saying so.

The point where four tiles meet needs more care. If a tile's upper strip simply stopped at its right edge, the stored values would jump there from a mixture of the upper and lower rows to the upper row alone. The next tile blends over that with the vertical weight only, which leaves a residue of w(1 - w) times the difference, up to a quarter of it, along a short vertical line. So in the rows above the tile I also continue it to the right with a falling weight. Those pixels belong to the row above and are already complete. In the tile's own rows no such extension is wanted, because the pixels to the right have not been predicted yet and the next tile will set them.

Image borders come out of the clamped window. At the left border tileX equals paddedLeft, so the available margin is 0 and nothing is blended; the top and right behave the same way. Taking the smaller of the blend width and the available padding also covers a last column only a few pixels wide, where the right-hand extension must not run past the image. A picture that fits in one tile has no margins at all, so the option does nothing to it.

The switch has to be opt-in, because it changes pixel values around every boundary and existing calls should keep their results. I know that UpscaleAsync is called with just a path, the options and a token, so an optional parameter after progress keeps those calls compiling and leaves blending off. The options type is the other natural home, but it is declared elsewhere, and this can stay local to the service. One consequence is that the feature stays dormant in the application until a caller passes true.

With blending off, all three margins are 0, so the loops run over the same ranges as now, and every weight is 1. BlendChannel returns the converted prediction directly in that case, so no interpolation arithmetic touches the value. The indices are computed by the same expressions, and negative offsets only arise when a margin exists. That makes the claim of identical output easy to check by reading.

I blend the converted bytes rather than the raw predictions. The model can overshoot its nominal range, and mixing an unclamped value with a stored byte would give the overshoot extra pull. Once both sides are bytes, a weighted mean lies between them and needs no further clamping. Only the three colour channels are written, so alpha still comes from its own canvas, and smoothing happens in the 4x buffer, so an output at scale 2 benefits as well.

The comment on TilePadding says the context is cropped away afterwards, which stops being the whole truth, so it needs correcting, as does the remark beside the crop offsets. The cost of the option is small: no additional inference, just a few more writes per tile and a weight calculation per pixel.

Tests should pin down three things. A call that omits the parameter and one that passes false should give identical pixels for an image spanning several tiles. With it on, an image smaller than one tile should match the unblended output, and a larger one should differ only within the 32 output pixels to the left of or above an interior boundary at scale 4. For a source with transparency, alpha should match with and without blending. An absolute smoothness check would depend on the model's own predictions, so I would rather compare the two outputs than assert a threshold.

@@ -21,10 +21,17 @@
     /// </summary>
     private const int ModelScale = 4;
     /// <summary>
-    /// Source pixels of context added on each side of a tile before inference and cropped away
-    /// afterwards, so a tile's edge pixels are predicted with neighbouring content.
+    /// Source pixels of context added on each side of a tile before inference, so a tile's edge
+    /// pixels are predicted with neighbouring content. The padding is cropped away afterwards,
+    /// except for the part that seam blending fades into the neighbouring tiles.
     /// </summary>
     private const int TilePadding = 16;
+    /// <summary>
+    /// Width in source pixels of the strip in which a tile is faded over its neighbours when seam
+    /// blending is requested. It is half of TilePadding, so a blended pixel still has context
+    /// beyond it; it must never exceed TilePadding.
+    /// </summary>
+    private const int SeamBlendWidth = 8;
     /// <summary>
     /// Tile edge lengths in source pixels; detailed mode uses smaller tiles and therefore more
     /// model runs.
@@ -63,11 +70,24 @@
         _ownsModelAssetService = modelAssetService is null;
     }
 
+    /// <summary>
+    /// Enlarges the image at <paramref name="sourcePath"/> and writes the result as a PNG to the
+    /// temporary workspace.
+    /// </summary>
+    /// <param name="sourcePath">Image to enlarge.</param>
+    /// <param name="options">Scale (2 or 4) and quality mode.</param>
+    /// <param name="cancellationToken">Cancels the wait for a free slot or the work itself.</param>
+    /// <param name="progress">Receives the number of finished tiles.</param>
+    /// <param name="blendTileSeams">
+    /// True fades neighbouring tiles into each other, which hides faint steps at tile boundaries in
+    /// smooth areas. It needs no additional model runs. False keeps every tile's prediction as is.
+    /// </param>
     public async Task<ImageUpscalingResult> UpscaleAsync(
         string sourcePath,
         ImageUpscalingOptions options,
         CancellationToken cancellationToken,
-        IProgress<ImageUpscalingProgress>? progress = null)
+        IProgress<ImageUpscalingProgress>? progress = null,
+        bool blendTileSeams = false)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Any other scale throws before a temp path is reserved or the gate is entered.
@@ -81,7 +101,7 @@
         try
         {
             return await ImageOperationThread.RunAsync(
-                () => UpscaleCore(sourcePath, outputPath, options, cancellationToken, progress),
+                () => UpscaleCore(sourcePath, outputPath, options, cancellationToken, progress, blendTileSeams),
                 cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -117,7 +137,8 @@
         string outputPath,
         ImageUpscalingOptions options,
         CancellationToken cancellationToken,
-        IProgress<ImageUpscalingProgress>? progress)
+        IProgress<ImageUpscalingProgress>? progress,
+        bool blendTileSeams)
     {
         using var image = MagickImageLoader.Load(sourcePath);
         // Applying orientation, sRGB and an alpha channel keeps every export at four bytes per
@@ -193,7 +214,18 @@
             {
                 // Cancellation is checked between tiles, not during a model run.
                 cancellationToken.ThrowIfCancellationRequested();
-                ProcessTile(session, sourcePixels, outputPixels, originalWidth, originalHeight, tileX, tileY, tileSize);
+                // Seam blending reads back what the tiles to the left and in the row above have
+                // written, so tiles must run left to right and top to bottom.
+                ProcessTile(
+                    session,
+                    sourcePixels,
+                    outputPixels,
+                    originalWidth,
+                    originalHeight,
+                    tileX,
+                    tileY,
+                    tileSize,
+                    blendTileSeams);
                 processedTiles++;
                 progress?.Report(new ImageUpscalingProgress(processedTiles, tileCount));
             }
@@ -234,7 +266,8 @@
         int imageHeight,
         int tileX,
         int tileY,
-        int tileSize)
+        int tileSize,
+        bool blendTileSeams)
     {
         // Tiles on the right and bottom edges are clipped to the image.
         var width = Math.Min(tileSize, imageWidth - tileX);
@@ -282,25 +315,82 @@
 
         var result = output.ToArray();
         var resultPlaneSize = outputTileWidth * outputTileHeight;
-        // These offsets skip the top and left padding. Right and bottom padding is dropped because
-        // the loops cover only height*4 by width*4.
+        // These offsets skip the top and left padding, so x = 0, y = 0 below is the tile's own
+        // first pixel. Negative x and y reach back into the padding.
         var cropLeft = (tileX - paddedLeft) * ModelScale;
         var cropTop = (tileY - paddedTop) * ModelScale;
         var outputRowWidth = imageWidth * ModelScale;
-        for (var y = 0; y < height * ModelScale; y++)
-        {
-            for (var x = 0; x < width * ModelScale; x++)
-            {
+        var coreWidth = width * ModelScale;
+        var coreHeight = height * ModelScale;
+        // Without blending all margins are 0 and the loops cover only the tile itself. A side on
+        // the image border has no padding, so its margin is 0 as well. There is no bottom margin,
+        // because the row below has not been written yet and fades itself over this one.
+        var blendWidth = blendTileSeams ? SeamBlendWidth : 0;
+        var blendLeft = Math.Min(blendWidth, tileX - paddedLeft) * ModelScale;
+        var blendTop = Math.Min(blendWidth, tileY - paddedTop) * ModelScale;
+        var blendRight = Math.Min(blendWidth, paddedRight - (tileX + width)) * ModelScale;
+        for (var y = -blendTop; y < coreHeight; y++)
+        {
+            var rowWeight = SeamWeight(y, coreHeight);
+            // Above the tile, the finished previous row continues to the right, so the strip is
+            // faded out there instead of ending in a step where four tiles meet. In the tile's own
+            // rows the pixels to the right belong to a tile that is still to come.
+            var rowEnd = y < 0 ? coreWidth + blendRight : coreWidth;
+            for (var x = -blendLeft; x < rowEnd; x++)
+            {
+                var weight = rowWeight * SeamWeight(x, coreWidth);
                 var sourcePlaneIndex = (cropTop + y) * outputTileWidth + cropLeft + x;
                 // Position in the full 4x RGBA buffer, which is imageWidth*4 pixels per row.
                 var outputIndex = ((tileY * ModelScale + y) * outputRowWidth + tileX * ModelScale + x) * 4;
-                outputPixels[outputIndex] = ToByte(result[sourcePlaneIndex]);
-                outputPixels[outputIndex + 1] = ToByte(result[resultPlaneSize + sourcePlaneIndex]);
-                outputPixels[outputIndex + 2] = ToByte(result[(resultPlaneSize * 2) + sourcePlaneIndex]);
+                outputPixels[outputIndex] = BlendChannel(
+                    outputPixels[outputIndex],
+                    result[sourcePlaneIndex],
+                    weight);
+                outputPixels[outputIndex + 1] = BlendChannel(
+                    outputPixels[outputIndex + 1],
+                    result[resultPlaneSize + sourcePlaneIndex],
+                    weight);
+                outputPixels[outputIndex + 2] = BlendChannel(
+                    outputPixels[outputIndex + 2],
+                    result[(resultPlaneSize * 2) + sourcePlaneIndex],
+                    weight);
                 // Alpha is deliberately provided by the independent alpha canvas (see
                 // UpscaleCore), not by this model's RGB prediction.
             }
         }
+    }
+
+    /// <summary>
+    /// Share of a tile's own prediction at an output pixel offset along one axis: 1 inside the
+    /// tile, falling linearly towards 0 across the blend strip on either side. Sampled at pixel
+    /// centres, a 32-pixel strip runs from 63/64 next to the tile to 1/64 at its far end.
+    /// </summary>
+    private static float SeamWeight(int offset, int coreLength)
+    {
+        const float blendLength = SeamBlendWidth * ModelScale;
+        if (offset < 0)
+        {
+            return (blendLength + offset + 0.5f) / blendLength;
+        }
+
+        if (offset >= coreLength)
+        {
+            return (coreLength + blendLength - offset - 0.5f) / blendLength;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Mixes a prediction into the byte already stored in the canvas. At full weight the stored
+    /// byte is ignored. The prediction is clamped first, so the mix always stays within 0..255.
+    /// </summary>
+    private static byte BlendChannel(byte existing, float prediction, float weight)
+    {
+        var predicted = ToByte(prediction);
+        return weight >= 1f
+            ? predicted
+            : (byte)Math.Round(existing + ((predicted - existing) * weight));
     }
 
     private InferenceSession GetSession(bool detailed)
